The back-key handling in the game manager's per-frame update does everything inline: it opens the pre-close window, sets the flag, freezes time, looks up the rotating tractor and hides each of its renderers. This buries the simple rule "Escape opens the prompt once" under the pausing details. Make the update read as that rule, with the opening and tractor-hiding steps named on their own. The behaviour must stay exactly the same.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape) && !preClose`, and inside that branch it does four separate things in a row. It instantiates `prefabs.windowPreClose`, calls `setPreClose(true)`, sets `Time.timeScale = 0`, and then finds "rotatingTractor" and turns off every `Renderer` under it, using a nested `if` and `foreach`. The rule that decides when the prompt opens gets lost in the steps that open it. The nesting in the tractor part is the deepest code in the class, even though what it does is only a side detail of pausing.

I want `Update` to keep only the key check and one call to a private `OpenPreClose`. That method keeps the original order: window, flag, time scale, then the tractor. The tractor lookup moves into a private `HideRotatingTractor`, which returns early when `GameObject.Find` finds nothing, so the loop no longer sits inside an `if`. I put both helpers next to `setPreClose`, because they deal with the same pre-close state. The comment above the key check still holds word for word, so I leave it as it is.

One alternative is to move the pausing into `setPreClose` itself, so that passing true pauses and passing false resumes. I reject that. `setPreClose` is public, and the prompt's own button (ButtonNext, according to the comment) very likely calls it when resuming, along with its own time-scale handling. Changing what that call does would change behaviour outside this class. Another option is a general `SetTractorVisible(bool)`. That would only make sense if something here turned the tractor back on, and nothing here does, so a hide-only helper is the honest size. Both helpers stay private, and no public name changes. Callers that read `GetCurrentCameraIndex`, `accelerating` or the state manager, or that call `LoadLevel`, are untouched.

Edge cases stay as they are. If Escape is pressed while `preClose` is already true, the guard in `Update` still skips everything, so no second window appears. In a scene without "rotatingTractor", `HideRotatingTractor` returns right away, the same as the old `if (tractor)` that skipped the loop. The Unity object truth test `!tractor` is the exact negation of the old check, so destroyed objects are handled the same way too.

Example: in the menu with a tractor that has three renderers and `preClose` false, Escape instantiates one pre-close window, sets `preClose` to true and `timeScale` to 0, and disables all three renderers. That holds both before and after. Pressing Escape again on the next frame does nothing in either version. In a level scene with no tractor, Escape gives the window and the pause only. A test should pin down exactly that: one window after two presses, `Time.timeScale` at 0, and every tractor renderer disabled.

@@ -96,17 +96,7 @@
 		// The back key opens the pre-close prompt once and pauses; ButtonNext in it resumes.
 		if (Input.GetKeyDown(KeyCode.Escape) && !preClose)
 		{
-			Instantiate(prefabs.windowPreClose);
-			setPreClose(true);
-			Time.timeScale = 0;
-			GameObject tractor = GameObject.Find("rotatingTractor");
-			if (tractor)
-			{
-				foreach (Renderer part in tractor.GetComponentsInChildren<Renderer>())
-				{
-					part.enabled = false;
-				}
-			}
+			OpenPreClose();
 		}
 	}
 
@@ -160,4 +150,31 @@
 	{
 		preClose = value;
 	}
+
+	/// <summary>
+	/// Shows the pre-close prompt, marks it open and freezes the game behind it.
+	/// </summary>
+	private void OpenPreClose()
+	{
+		Instantiate(prefabs.windowPreClose);
+		setPreClose(true);
+		Time.timeScale = 0;
+		HideRotatingTractor();
+	}
+
+	/// <summary>
+	/// Switches off every renderer of the rotating tractor, if the current scene has one.
+	/// </summary>
+	private void HideRotatingTractor()
+	{
+		GameObject tractor = GameObject.Find("rotatingTractor");
+		if (!tractor)
+		{
+			return;
+		}
+		foreach (Renderer part in tractor.GetComponentsInChildren<Renderer>())
+		{
+			part.enabled = false;
+		}
+	}
 }
